The port list in the send and receive dialog is filled only once, when the dialog opens. If the panel is connected through a USB serial adapter that is plugged in after the dialog opens, its port never appears in the list. The user then has to know the port name and type it, or close and reopen the dialog. I'd like a way to list the ports again from inside the dialog. It should keep whatever port is already chosen or typed, and say how many ports it found, or that none were found.

Today the constructor calls SerialPort.GetPortNames once and adds the result to cboPort's items. It then puts Utilities.Options.LastCOMPortUsed into the combo's text. Nothing touches the item list after that. GetPortNames reports the ports that exist when it is called. So a port that appears while the dialog is open stays out of the dropdown, and the only way in is to type its name, since the combo is a DropDown. Plugging in a USB adapter once the dialog is already up is an ordinary thing to do with a door-entry panel, so this gap is likely to come up.

The fix belongs in this form, because the port list is entirely its own business. A small Refresh button beside the port combo is the natural control. The form has no timer, and polling GetPortNames in the background would be more machinery than the problem needs. Re-reading the list when the dialog gains focus was another option, but it would change the list under the user without warning. An explicit button keeps the behaviour predictable.

To avoid two copies of the same fill code, I move the fill into one private method, FillPortList. Both the constructor and the new click handler call it. The method saves cboPort.Text, clears the items, adds GetPortNames again, and then puts the saved text back. Saving and restoring the text matters. Clearing a DropDown combo's items probably also resets its edit text, and losing a port name the user just typed or picked would be worse than the original problem. I wrap the clear and refill in BeginUpdate and EndUpdate so the dropdown does not flicker while it is rebuilt.

In the constructor the order stays as it is: fill first, then set the remembered port as the text. When FillPortList runs there, the combo's text is still empty, so it saves and restores an empty string. The next line then sets LastCOMPortUsed exactly as before. The comment there about the text possibly naming a port absent from the list stays true, so it needs no change. I do not sort the names. The constructor never sorted them, and I want the list to look the same on opening as it does today.

The click handler refills the list and reports the result in lblStatus. lblStatus is already where the form tells the user what happened. With no ports it shows "No serial ports found."; otherwise it shows "Found {0} ports" with the item count, in the same style as the existing "Sent {0} residents" message. Clearing the status before transmitting is unchanged, so a later Send or Receive still starts from a blank status.

The layout needs room for the button. cboPort sits at x 60 with width 269, ending at 329, and the form's client width is 341, which leaves a 12-pixel right margin. I shrink the combo to 188 wide, so it ends at 248. The new 75 by 23 button goes at x 254, which puts its right edge at 329 and keeps the same margin. The combo stays anchored left and right, so it still stretches when the tool window is resized. The button is anchored top and right so it follows the right edge. Its size matches btnTransmit and btnClose. It gets TabIndex 77, the next free number after lblStatus, and it has to be created and added to Controls alongside the other controls in InitializeComponent.

The file's opening summary says what the constructor does and what a click on the transmit button does. I add one sentence there about the refresh button, so the summary still covers every action the dialog offers.

Edge cases. If GetPortNames returns an empty array, the list is simply empty, the typed text survives, and the status reports that no ports were found. Transmit still tries whatever port name is in the text, as it does now. The refresh never opens a port and never touches myDataset or LastCOMPortUsed, so it cannot disturb a building file or the remembered port. Transmit runs synchronously on the UI thread, so a refresh cannot land in the middle of a send or receive.

Take an example. The dialog opens while only COM1 exists and the last used port was COM1, and then the user plugs in an adapter that becomes COM4. With the present lines the dropdown keeps showing only COM1 until the dialog is reopened. With the new lines, one click on Refresh lists COM1 and COM4, the text still reads COM1, and the status reads "Found 2 ports". The user can then pick COM4. In a second case, no ports exist at all and the user has typed COM7. A refresh leaves COM7 in the text, the list stays empty, and the status reads "No serial ports found.".

A test should pin down three things. Refresh must keep the combo's current text. The item list must afterwards match what GetPortNames returns. The two status messages must appear for the empty and non-empty cases. It should also check that opening the dialog still shows LastCOMPortUsed as the text, which is what the callers constructing frmTransmit for Send and Receive rely on.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a serial port and either push the building file to the door-entry panel or
  * pull the panel's copy into the dataset passed to the constructor. The constructor fills the port
- * list and sets the form's texts from the send flag. A click on the transmit button opens the
+ * list and sets the form's texts from the send flag; the refresh button lists the ports again,
+ * keeping the chosen port. A click on the transmit button opens the
  * port, then either sends the line BuildLine makes and waits for the reply, or asks for the
  * panel's line and hands it to ReadLine. ReadLine writes into the shared dataset only once the
  * whole line has parsed. Each failure inside the click handler is shown in the status label and
@@ -48,6 +49,7 @@
         private Button btnClose;
         private Label lblPort;
         private ComboBox cboPort;
+        private Button btnRefresh;
         private Label lblStatus;
 
         /// <param name="viewSorted">The order to send the residents in; null sends the table's own order.</param>
@@ -57,7 +59,7 @@
             mblnSend = blnSend;
             myDataset = myBuildingFile;
             mviewSorted = viewSorted;
-            cboPort.Items.AddRange(SerialPort.GetPortNames());
+            FillPortList();
             // The combo is a DropDown, so this text can name a port that is absent from the list
             // GetPortNames returned.
             cboPort.Text = Utilities.Options.LastCOMPortUsed;
@@ -70,6 +72,27 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            FillPortList();
+            lblStatus.Text = cboPort.Items.Count == 0 ? "No serial ports found." : string.Format("Found {0} ports", cboPort.Items.Count);
+        }
+
+        /// <summary>
+        /// Lists the ports present now, such as an adapter plugged in after the dialog opened,
+        /// keeping whatever port name is already picked or typed.
+        /// </summary>
+        private void FillPortList()
+        {
+            // Clearing the items can also clear the combo's text, so it is put back afterwards.
+            string strPort = cboPort.Text;
+            cboPort.BeginUpdate();
+            cboPort.Items.Clear();
+            cboPort.Items.AddRange(SerialPort.GetPortNames());
+            cboPort.EndUpdate();
+            cboPort.Text = strPort;
         }
 
         private void btnTransmit_Click(object sender, EventArgs e)
@@ -247,6 +270,7 @@
             this.btnClose = new Button();
             this.lblPort = new Label();
             this.cboPort = new ComboBox();
+            this.btnRefresh = new Button();
             this.lblStatus = new Label();
             this.SuspendLayout();
             //
@@ -313,8 +337,19 @@
             this.cboPort.DropDownStyle = ComboBoxStyle.DropDown;
             this.cboPort.Location = new Point(60, 77);
             this.cboPort.Name = "cboPort";
-            this.cboPort.Size = new Size(269, 21);
+            this.cboPort.Size = new Size(188, 21);
             this.cboPort.TabIndex = 75;
+            //
+            // btnRefresh
+            //
+            this.btnRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnRefresh.Location = new Point(254, 76);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 23);
+            this.btnRefresh.TabIndex = 77;
+            this.btnRefresh.Text = "Re&fresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             //
             // lblStatus
             //
@@ -331,6 +366,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(341, 180);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.cboPort);
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.btnClose);
